When a call to the API breaks down outside the normal status handling, the error does not say which call it was. A dropped connection surfaces with only the transport's own text. A success answer that is not the expected JSON, such as an HTML page sent with status 200, surfaces as a bare parser complaint. Both should name the method and address of the request, and the unreadable answer should also tell its status, content type, expected type and the beginning of the body. Exception types must stay as they are, with the original text kept inside the new message.

The caller handles failure statuses well: a 400 becomes a BadRequestException and any other failure status a HostException, as the class comment says. Two kinds of failure fall outside that. One happens before there is a response to check, when `_httpClient.SendAsync` throws an HttpRequestException. The other happens after the status check has passed, when `JsonSerializer.Deserialize` meets a body it cannot turn into `TResponse`. Both exceptions leave this class exactly as the library made them.

The cause is that neither library call knows what the other half of the method knows. The deserializer receives a string, a target type and options, so its message can say nothing of the request. The transport error describes a connection problem and often says nothing of the path. Every API client that goes through IHttpClientCaller shares this one class, registered in the program's startup, so a message without the request in it could have come from almost any page.

Take a GET for `api/products` that is answered with status 200, content type `text/html` and a body starting with `<!DOCTYPE html>`. That is a plausible answer when a route is mistyped and the host falls back to its start page. The body is not blank, so it goes to the deserializer, and the JsonException says that '<' is an invalid start of a value, at path $, line 0, byte 0. With the new lines the message begins with GET and the full address, says it answered 200 with a body (text/html) that cannot be read as the expected type, repeats the parser's text, and finishes with the start of the page. The wrong route is then evident from the message alone.

For the transport side, suppose the same GET fails with an HttpRequestException whose message is "Connection refused". Today that text is all the caller gets. Afterwards it reads as GET, the address, "could not be completed: Connection refused". I word it that way rather than as "no answer", because by default `SendAsync` also buffers the content and can fail halfway through a body.

I keep the exception types instead of turning these cases into a HostException. A HostException stands for a failure status from the server, and neither case has one: the first has no usable response and the second has a success status. Code elsewhere may also already catch HttpRequestException or JsonException, and that must go on working. So I throw the same type again with the original as inner exception, carry `StatusCode` over for the transport case, and carry `Path`, `LineNumber` and `BytePositionInLine` over for the JSON case. Anything that searches the message for the library's wording still finds it, though an exact comparison of the whole message would no longer match.

Both sending paths need the same treatment, since `SendWithoutResponseAsync` and `SendAndRead` each call `SendAsync` on their own. One private `Send` used by both keeps the wording in one place. Checking the content type before parsing would be an alternative for the HTML case, but it would reject valid JSON sent under an unusual or missing type, which is read happily today. Reacting only when parsing really fails changes nothing for answers that work.

The body needs a limit, because a whole HTML page in an exception message would bury the useful part. I trim it and cut at 200 characters, adding three dots only when something was cut off, so a short body appears in full. Quoting the body is in keeping with HostException, which already uses it as its message. A response without a content type header must not cause a second failure inside the catch, so the message then says "no content type". The expected type is printed in full rather than by its short name, because a generic list would otherwise lose its element type.

Some things deliberately stay put. A blank body still returns the default before any parsing. Only the two named exception types are caught, so a cancellation or a timeout, which arrives as a TaskCanceledException, passes through untouched, as does any other exception a converter or a message handler may throw. The class comment lists what callers can expect on failure, so it gains a sentence covering these two cases.

A test with a stub message handler can pin this down. An HTML body with status 200 should give a JsonException whose message holds the method, the path, 200 and `text/html`, and whose inner exception is the parser's own. A handler that throws HttpRequestException should give the same type with the request named and the status code preserved, through both `SendWithoutResponseAsync` and `SendAsync`. Bodies of 200 and 201 characters settle the cut, and a blank body should still yield the default.

@@ -13,10 +13,15 @@
 /// The API clients' HTTP caller over the injected "API" HttpClient. Bodies are JSON with the web
 /// defaults (camelCase names, case-insensitive reading) and dates as "yyyy-MM-dd". A 400 answer
 /// becomes a BadRequestException carrying the server's error list; any other failure status a
-/// HostException with the status code and the body as its message.
+/// HostException with the status code and the body as its message. A request that fails in transport
+/// stays an HttpRequestException and a success answer that is not the expected JSON a JsonException,
+/// both with a message that names the request.
 /// </summary>
 public class EvberelHttpClientCaller : IHttpClientCaller
 {
+    // How much of an unreadable body is quoted in the error message.
+    private const int MaxBodyExcerptLength = 200;
+
     private static readonly JsonSerializerOptions JsonOptions = CreateJsonOptions();
 
     private readonly HttpClient _httpClient;
@@ -44,13 +49,26 @@
     public async Task SendWithoutResponseAsync(HttpMethod method, string url)
     {
         using var request = new HttpRequestMessage(method, url);
-        using var response = await _httpClient.SendAsync(request);
+        using var response = await Send(request);
         await EnsureSuccess(response);
+    }
+
+    private async Task<HttpResponseMessage> Send(HttpRequestMessage request)
+    {
+        try
+        {
+            return await _httpClient.SendAsync(request);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new HttpRequestException(
+                $"{Describe(request)} could not be completed: {ex.Message}", ex, ex.StatusCode);
+        }
     }
 
     private async Task<TResponse> SendAndRead<TResponse>(HttpRequestMessage request)
     {
-        using var response = await _httpClient.SendAsync(request);
+        using var response = await Send(request);
         await EnsureSuccess(response);
 
         // An empty answer (204, or 200 with no body) reads as the type's default.
@@ -58,7 +76,19 @@
         if (string.IsNullOrWhiteSpace(body))
             return default;
 
-        return JsonSerializer.Deserialize<TResponse>(body, JsonOptions);
+        try
+        {
+            return JsonSerializer.Deserialize<TResponse>(body, JsonOptions);
+        }
+        catch (JsonException ex)
+        {
+            // Typically an HTML page sent with a success status, e.g. for an unknown route.
+            var mediaType = response.Content.Headers.ContentType?.MediaType ?? "no content type";
+            throw new JsonException(
+                $"{Describe(request)} answered {(int)response.StatusCode} with a body ({mediaType}) " +
+                $"that cannot be read as {typeof(TResponse)}: {ex.Message} Body: {Excerpt(body)}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
     }
 
     private static async Task EnsureSuccess(HttpResponseMessage response)
@@ -72,6 +102,19 @@
         throw await HostException.CreateAsync(response);
     }
 
+    private static string Describe(HttpRequestMessage request)
+    {
+        return $"{request.Method} {request.RequestUri}";
+    }
+
+    private static string Excerpt(string body)
+    {
+        var text = body.Trim();
+        return text.Length <= MaxBodyExcerptLength
+            ? text
+            : text.Substring(0, MaxBodyExcerptLength) + "...";
+    }
+
     private static JsonSerializerOptions CreateJsonOptions()
     {
         var options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
